Saving a file gives up the moment the target is held open by another process, even if a virus scanner, indexer or browser would let go of it a fraction of a second later. A save should ride out such a short lock by trying again for a brief, bounded time. A file that stays locked must still end as it does today, only slightly later, and every other error must still surface at once.

`NewObject` picks a `FileMode` from `overwrite` and opens a `FileStream` on `fileName` exactly once, with `FileShare.None`. That share mode means any other open handle on the file, even a reader's, makes the open fail with a sharing violation. The only tolerance offered is `allowLocked`, documented as logging the violation instead of throwing it. That does not get the content written: either the caller gets an exception or the old file stays on disk. For a lock that lasts a tenth of a second, both are poor outcomes.

The open is the right thing to repeat, and only the open. `InheritsFrom(stream)` produces the content, and I can't assume that an implementation can run twice, so repeating the whole body would be risky. If the repetition sits in a helper that returns the stream, `StartedWriting` is still set only after a successful open, so it keeps its meaning. I could make the retry count a parameter, but then no existing save would gain anything until its caller changed. A fixed, small bound helps all of them straight away.

The test for what to repeat already exists: `SetAlias` returns false only when the HRESULT is 0x80070020, and true for anything else. The helper therefore rethrows when `SetAlias` is true or when the retries are used up. I use three retries with 100 ms between them, so the added waiting is about 300 ms per file. The price is that an export writing many files that all stay locked pays that for each one, including when `allowLocked` is true. I accept this because a file that does get written is better than one that is skipped, and the bound is short.

Take `overwrite` true and a target that another process holds for 150 ms. Today the single open throws with 0x80070020 immediately. With the retries, the attempts at roughly 0 and 100 ms fail, the one at about 200 ms succeeds, and the content is written. If the lock never goes away, the fourth attempt throws the same kind of `IOException` out of the helper into the same `try`, so it is handled as it is now. With `overwrite` false and an existing file, `CreateNew` fails because the file exists, which on Windows is 0x80070050. `SetAlias` returns true for that, so it is thrown on the first attempt with no delay. A missing directory behaves the same way.

A test should hold the target open with `FileShare.None`, release it from another thread after about 150 ms, and check that the new content is there. A second should keep the lock and check that the sharing violation still comes out when `allowLocked` is false. A third should save over an existing file with `overwrite` false and check that it fails without waiting. On platforms other than Windows the HRESULT for a locked file may differ, in which case the save probably just fails at once as before; that still has to be checked.

@@ -228,6 +228,7 @@
 
 		/// <summary>
 		/// Save the content to a file with protection against locked files.
+		/// If the file is locked, opening it is retried for a short time before giving up.
 		/// </summary>
 		/// <param name="allowLocked">When true, a sharing violation is logged instead of thrown.</param>
 		/// <param name="overwrite">When true, an existing file is overwritten.</param>
@@ -241,7 +242,7 @@
 				FileMode  mode = FileMode.CreateNew;
 				if (overwrite) mode = FileMode.Create;
 
-				using (Stream stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.None))
+				using (Stream stream = OpenForWriting(fileName, mode))
 				{
 					StartedWriting = true;
 					InheritsFrom(stream);
@@ -274,6 +275,34 @@
 			}
 			
 			return !(HResult == unchecked((int)0x80070020));
+		}
+
+		//How many times we try again to open a locked file, and how many milliseconds we wait before each retry.
+		private const int MaxLockRetries = 3;
+		private const int LockRetryDelay = 100;
+
+		/// <summary>
+		/// Opens the file for exclusive writing, waiting a little if other process has it locked.
+		/// Only the opening is retried, so nothing has been written when this method throws.
+		/// </summary>
+		private static FileStream OpenForWriting(string fileName, FileMode mode)
+		{
+			int Retries = 0;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(fileName, mode, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					//only a sharing violation can go away by waiting, any other error is thrown at once.
+					if (Retries >= MaxLockRetries || SetAlias(ex)) throw;
+				}
+
+				Retries++;
+				System.Threading.Thread.Sleep(LockRetryDelay);
+			}
 		}
 	}
 
